A link in the HTML text view opens when the finger is merely lifted over it, even if the press began on another link or on plain text. Users cannot back out by sliding away if another link lies underneath. A link should open only when press and release land on it; any other release should behave like one on plain text. A gesture cancelled by the system should also drop the pressed link's highlight.

Today the only thing that decides whether a release opens a link is what lies under the finger at that moment. OnTouchEvent sends Down and Up to HandleAction, which looks up the span at the event's position and carries on whenever it finds one. Nothing remembers where the gesture started, so a release has no way to tell a real tap from a finger that slid in from somewhere else. Cancel has a related gap: it goes straight to Touch like any action other than Up and Down, so this code does nothing about the selection that marks the pressed link. A cancel is what probably arrives when a scrolling parent takes over the gesture.

I want to remember the span found on Down and accept an Up only when it finds the same one. The selection already marks the pressed range, so comparing it on release is tempting, and it would need no state. I don't trust it for that, because the selection belongs to the buffer and other code, focus handling for instance, can probably move or clear it mid-gesture. A private field is plainer. HtmlTextView assigns its own new HtmlLinkMovementMethod, so one field per instance fits that use. HandleAction has to stop being static to reach it.

Take a press on link A and a release on link B. At present the Up finds B, B's OnClick runs and the method returns true. With the field holding A, the Up finds B, the two differ, and the span is treated as null: the selection is removed, Touch receives the event and the result is false. That is the same path as a release on plain text. A press on plain text stores null, so a later release on B is refused too. Press and release both on A still match, so that tap opens A as before.

The field needs care at the ends of a gesture. Every Down overwrites it, with null when no link is hit, and every Up clears it before the click is handled, so nothing leaks into the next gesture. If the text is replaced between press and release, the spans found are probably new objects, and the release is ignored, which seems the right outcome. On Cancel I clear the selection only when a link was actually pressed, then still let Touch have the event and decide the return value. While the finger is moving the highlight stays as it is; it is settled on release or cancel. The comment at the top says a release runs the link's OnClick, which becomes too broad, so it has to be reworded along with the one in the null branch.

Tests should pin down four sequences: down and up on the same link clicks once; down on A and up on B clicks neither, returns false and leaves no selection; down on plain text and up on a link clicks nothing; and down on a link followed by Cancel removes the selection, with a following stray Up on that link doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on link spans in a TextView. Only press and release are intercepted, and every
- * other action goes to the standard Touch scrolling handler. A press selects the link's range, a
- * release runs its OnClick, and touches away from a link clear the selection and fall through to
- * Touch.
+ * other action goes to the standard Touch scrolling handler. A press selects the link's range, and
+ * a release on that same link runs its OnClick. Touches away from a link, and releases on a link
+ * other than the pressed one, clear the selection and fall through to Touch. A cancelled gesture
+ * also clears the pressed link's selection.
  */
 using Android.Text;
 using Android.Text.Method; 
@@ -16,23 +17,44 @@
 {
     public class HtmlLinkMovementMethod : LinkMovementMethod
     {
+        // The link that the current gesture went down on, or null if it went down elsewhere.
+        private AHtmlTagURLSpan _pressedSpan;
+
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent motionEvent)
         {
             var action = motionEvent.Action;
+            if (action == MotionEventActions.Cancel)
+                CancelPress(buffer);
+
             if (action != MotionEventActions.Up && action != MotionEventActions.Down)
                 return Touch.OnTouchEvent(widget, buffer, motionEvent);
 
             return HandleAction(widget, buffer, motionEvent, action);
         }
 
-        private static bool HandleAction(TextView widget, ISpannable buffer, MotionEvent motionEvent, MotionEventActions action)
+        private void CancelPress(ISpannable buffer)
+        {
+            if (_pressedSpan == null)
+                return;
+
+            _pressedSpan = null;
+            Selection.RemoveSelection(buffer);
+        }
+
+        private bool HandleAction(TextView widget, ISpannable buffer, MotionEvent motionEvent, MotionEventActions action)
         {
             var urlSpan = GetAHtmlTagUrlSpan(widget, buffer, motionEvent);
 
+            // A release counts as a tap only on the link that the gesture went down on.
+            if (action == MotionEventActions.Up && urlSpan != _pressedSpan)
+                urlSpan = null;
+
+            _pressedSpan = action == MotionEventActions.Down ? urlSpan : null;
+
             if (urlSpan == null)
             {
-                // Clears any link selection left by an earlier press; returning false reports the
-                // event as not consumed.
+                // Clears any link selection left by an earlier press, including the press of a
+                // link that this release missed; returning false reports the event as not consumed.
                 Selection.RemoveSelection(buffer);
                 Touch.OnTouchEvent(widget, buffer, motionEvent);
                 return false;
